A path template field whose name is misspelled, or whose defined data does not exist, is silently treated as a date format. With no such value defined, ${sample} becomes something like 5a7ple, mixing in the current second and minute, so the path looks corrupt and changes from one moment to the next. Such a field should stay in the result exactly as written, so that the mistake is easy to spot and the path stays stable. Real date and time fields must keep working, including ISO style ones with a bare T or Z. Any other literal English letter in a date field will now need quoting or escaping.

Parse handles the fixed names, then looks in the defined data, and hands everything left over to now.ToString as a format. That last step has no notion of an unknown name. A custom date format accepts almost any text: the letters it knows are replaced by parts of the time and the others are copied through. A typo therefore doesn't fail, it turns into a strange mixture.

Take ${sample} with no such entry in the data, at 14:07:05. The s becomes 5 and the m becomes 7, while a, p, l and e are copied, so the result is 5a7ple. One second later it is 6a7ple. ${operator} gives operaPor in the afternoon and operaAor in the morning, because t is the AM/PM letter. ${channelName}, with the wrong capital, gives c2annelNa7e at that same time instead of the channel name.

This matters because the result is used as a path. The sync recording code combines the parsed directory template with a base directory each time it asks for its directory, so a template with one bad name can probably give a different directory on every call. Nothing in the resulting name says which field was wrong, either.

The cause is the missing decision between the data lookup and the formatting, so that is where I put it. If the data has no entry, I check whether the field reads as a date format, and return match.Value if it doesn't. ${sample} then comes out as ${sample}, at any time of day. I considered throwing, but a template typo would then surface as an exception in whatever code is building a path, which is a harsher change than the problem calls for. An empty string would hide the mistake just as the present output does.

The test itself goes by letters. DateTimeOffset custom formats give meaning to d, f, F, g, h, H, K, m, M, s, t, y and z, and an English letter outside that set is a strong sign of a name. I can't use ToString as the judge, since it happily accepts sample. A fixed list of permitted fields would be too narrow, because people can combine specifiers freely, as in ${yyyy-MM-dd_HH-mm}.

Some literal letters are legitimate. ${yyyyMMddTHHmmssZ} is an ordinary way to write a timestamp, and its T and Z are copied through today, so I accept those two as well. Text in single or double quotes, or after a backslash, is skipped, which keeps ${HH'u'mm} working. Only ASCII letters are judged, so ${yyyy年MM月} still gives the year and month with those characters between. The cost is a field like ${HHumm} with a bare u: it gives 14u07 now and will stay as written until the u is quoted. I think that is a fair price, and the summary comment has to state the rule.

A few things are deliberately left alone. A name made only of accepted letters, such as ${myth}, can't be told from a format and is still formatted. A one-letter field such as ${d} passes the check and still gets its % prefix, so it gives 5 on day 5. The check doesn't judge whether quotes are balanced: ${yyyy'} goes on to ToString and still throws a FormatException. A defined value still wins over any date reading, since the lookup comes first. I write the check as a plain loop because quoting and escaping are easier to follow there than in a second pattern.

A test should use a fixed time source and pin ${sample} unchanged at two different seconds, ${sample} replaced when the data defines it, and ${channelName} left as written. On the date side it should cover ${yyyy}, ${d}, ${yyyy-MM-ddTHH-mm}, a quoted literal and an escaped one, each giving the same text as before. A template that mixes an unknown name with ${HH} is worth having too, to show that one bad field doesn't affect its neighbours.

@@ -2,7 +2,8 @@
  * Expands ${...} fields in path templates for one channel, drawing on an id, a type, a
  * channel-name callback, the project name, defined data and a time source. Parse reads the time
  * once, and then a regular expression replaces each field. Fixed names are tried first, then
- * defined data values. Any other field is used as a DateTimeOffset format string.
+ * defined data values. Any other field is used as a DateTimeOffset format string if it reads as
+ * one, and is left in the text as written if it does not.
  */
 using SoldeNia.Core.Interfaces;
 using SoldeNia.WPF.Features.DataDefinition;
@@ -17,6 +18,10 @@
 {
     public class PathParsingService : IPathParsingService, IPathTimeParsingService
     {
+        // The letters a custom date format gives a meaning to, plus T and Z, which are plain text
+        // there but stand unquoted in ISO style fields such as ${yyyyMMddTHHmmssZ}.
+        private const string DateFormatLetters = "dfFghHKmMstyzTZ";
+
         private readonly DefinedDataRepo definedDataRepo;
         private readonly Func<string> getChannelName;
         private readonly int id;
@@ -39,6 +44,8 @@
         /// <summary>
         /// Fills ${channelname}, ${id}, ${type}, ${project} and each defined data name; any other
         /// field is a date and time format (${yyyy}, ${HH}, ${fff}...) of the time source's now.
+        /// A field with an English letter that no such format uses is an unknown name and stays as
+        /// written. In a date field, literal letters other than T and Z must be quoted or escaped.
         /// </summary>
         public string Parse(string template)
         {
@@ -59,12 +66,46 @@
                     case "project":
                         return projectContext?.ProjectName ?? string.Empty;
                 }
+                if (definedDataRepo != null && definedDataRepo.Data.TryGetValue(field, out string value))
+                {
+                    return value;
+                }
+                if (!IsDateFormat(field))
+                {
+                    return match.Value;
+                }
                 // A single-letter field such as ${d} gets a % prefix so it is read as a custom
                 // format, giving "5" on day 5, and not as the standard short-date pattern.
-                return definedDataRepo != null && definedDataRepo.Data.TryGetValue(field, out string value)
-                    ? value
-                    : now.ToString(field.Length == 1 ? "%" + field : field, CultureInfo.InvariantCulture);
+                return now.ToString(field.Length == 1 ? "%" + field : field, CultureInfo.InvariantCulture);
             });
+        }
+
+        // Quoted and escaped text is skipped; only ASCII letters can mark a field as a name.
+        private static bool IsDateFormat(string field)
+        {
+            char quote = '\0';
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (isLetter && DateFormatLetters.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
